The import dialog for time entry data takes its file only from typing into the path box or from the browse button's picker. A user who already has the XML file open in a folder window cannot drag it onto the dialog and has to find the same file again in the picker. Dropping one XML file anywhere on the dialog should fill in its path, just as picking it does, and leave the import to the OK button. Anything else, such as several files or another file type, should be refused while it is being dragged. Typing and browsing stay as they are.

The dialog is a thin form around one value, the path in its text box. As the header comment puts it, clicks become events for the presenter, the form does no import work, and ShowOpenFileDialog writes the chosen file back into the box. Nothing among the form's own settings next to AcceptButton turns on AllowDrop, which is off by default in Windows Forms. Unless the base form changes that, which is unlikely, a file dragged over the dialog gets the refusal cursor and releasing it does nothing.

The form itself should be the drop target, not the text box. The box is a narrow strip to aim at, and it is a third-party editor whose inner edit control would probably complicate drag handling. With AllowDrop set on the form only, Windows looks for the nearest registered window upwards from the pointer, so a drop over the label, the box or a button still reaches the form as long as those controls do not register themselves. I override OnDragEnter and OnDragDrop instead of subscribing to the form's own events, in keeping with the OnLoad override that already sits here.

The dropped path goes through the existing Path property and stops there. I considered raising OkButtonClicked straight after the drop, which would save a click, but an accidental drop would then start an import. Picking a file does not start one either, and the two routes should leave the dialog in the same state. The interface needs no new member for this, and the presenter probably reads Path when OK is clicked, so it should not notice where the text came from.

What may be dropped should match what the picker offers. Today the filter is built from the literal {0}|*.xml, so a separate check for drops would repeat the extension in a second place. I put .xml in one private constant and use it for both. The pattern handed to StringFormatter.Format is still {0}|*.xml once the constant is joined on, and the call keeps its two arguments, so the picker's file type list does not change.

Some inputs show the difference. Dragging C:\Data\entries.xml over the form is refused today; with the new handling it shows the copy cursor, and on release Path becomes C:\Data\entries.xml. C:\Data\ENTRIES.XML behaves the same, because the comparison ignores case as Windows file names do. C:\Data\notes.txt is refused both before and after. Two XML files dragged together are refused as well, since the box holds one path and choosing one of them silently would be a guess.

One detail matters in OnDragEnter: it has to set Effect in both cases, to Copy or to None. Windows Forms can carry the last effect over from an earlier drag, so setting only Copy could leave a text file looking acceptable after an XML file had passed over the form. OnDragDrop asks the same helper again and leaves Path alone when the answer is null. Dragged text that carries no file list also yields null, because the cast of the missing data gives null. A folder whose name ends in .xml would get through, but the same string can already be typed into the box, so checking what it points to remains a matter for the import.

Both places that create this view, the main application and the import work item, use the parameterless constructor and hand the view to a presenter, and neither has to change. Registering a drop target needs a single-threaded apartment. The file picker has the same requirement, so the thread that shows the dialog probably meets it already, but it is worth confirming for the launch path in the main application.

A test can derive from the form and call OnDragEnter and OnDragDrop with a DataObject holding a file list. It should pin down that one XML file gives Copy and sets Path, that upper case is accepted, that a text file, two files and plain text give None and leave an existing Path intact, and that no drop raises OkButtonClicked. A refused drag right after an accepted one is best tried by hand with real files.

@@ -2,7 +2,8 @@
  * Implements the import dialog as a fixed-size form with a caption label, a path text box with a
  * browse button, and OK and Cancel buttons. Button clicks and form load are turned into the
  * interface's events, which the presenter handles; the form does no import work itself. The path
- * lives in the text box, and ShowOpenFileDialog writes the chosen file back into it.
+ * lives in the text box, and ShowOpenFileDialog writes the chosen file back into it. Dropping a
+ * single XML file on the form fills the text box in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     public class ImportTimeEntryDataView : Common.Controls.JalsaLiaForm, IImportTimeEntryDataView
     {
         #region Fields (8) 
+
+        /// <summary>
+        /// The file type that both the picker and a drop on the form accept.
+        /// </summary>
+        private const string DataFileExtension = ".xml";
 
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -69,7 +75,7 @@
             _openFileDialog.Title = Strings.ImportTimeEntryDataView_SelectDataLocation;
             // The filter has the form label|*.xml, so the picker lists only XML files under the
             // translated label.
-            _openFileDialog.Filter = StringFormatter.Format(@"{0}|*.xml", Strings.ImportTimeEntryDataView_XMLFilesFilter);
+            _openFileDialog.Filter = StringFormatter.Format(@"{0}|*" + DataFileExtension, Strings.ImportTimeEntryDataView_XMLFilesFilter);
             Text = Strings.ImportTimeEntryDataView_ImportRemoteEntryData;
         }
 
@@ -208,6 +214,7 @@
             // ImportTimeEntryDataView
             // 
             this.AcceptButton = this._okButton;
+            this.AllowDrop = true;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this._cancelButton;
             this.ClientSize = new System.Drawing.Size(474, 120);
@@ -267,6 +274,43 @@
             OnLoadView();
         }
 
+        /// <summary>
+        /// Shows the copy cursor only for something the dialog can take. The effect is set in both
+        /// cases, because it can still hold the value of an earlier drag.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedDataFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A drop only fills in the path, as the picker does; the import still waits for OK.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string fileName = GetDroppedDataFile(e);
+            if (fileName != null)
+            {
+                Path = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is exactly one file of the accepted type, otherwise null.
+        /// </summary>
+        private static string GetDroppedDataFile(DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            bool isDataFile = fileNames[0].EndsWith(DataFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isDataFile ? fileNames[0] : null;
+        }
+
         protected virtual void OnBrowseButtonClick()
         {
             if (BrowseButtonClicked != null)
